The ordering of arena categories is harder to follow than it should be. `CompareTo` reads the priority through the component on both objects, even though the class already exposes `Priority`. It also checks the tie-break before the main key. The encounter list field sits between methods, and the child-loading loop indexes by hand. I want this tidied so that "highest priority first, then display name" reads directly, with identical ordering.

The category class has two jobs beyond wrapping its component: supplying encounters to the tree list and sorting categories. `CompareTo` does the sorting. It asks whether `ArenaCategoryComponent.Priority` equals `other.ArenaCategoryComponent.Priority`. If they match, it falls back to `DisplayName.CompareTo(other.DisplayName)`. Otherwise it returns `other...Priority.CompareTo(...Priority)` to get descending order. The logic is correct, but the primary key appears last and the component path is spelled out four times. The class already has a `Priority` property that returns the same value, and its comment states that categories sort descending on it. The comparison should be written in terms of that property, in the order the rule is stated.

I want to compute the reversed priority comparison once, return it when it is non-zero, and otherwise return the display name comparison. I considered a single conditional expression, but that hides the tie-break inside a ternary. The early return matches the comment on `Priority` most directly. I keep the tie-break on `DisplayName` exactly as it is, even though it compares string table IDs rather than the visible text. Changing that would alter the order the tree list shows, and this change is meant to be behaviour-neutral.

The other awkward spot is the `encounters` field. It is declared between `LoadTreeListChildren` and `CompareTo`, after the methods that use it. I move it up beside the other private field, `s_empty`. `LoadTreeListChildren` walks the list with an index loop whose only use of `i` is `encounters[i]`. A `foreach` over the list expresses the same walk and adds each item in the same order. The element type stays `WorldMapEncounterGameData`, so `AddChild` receives exactly what it receives now. If `LoadEncounters` has not been called, the field is still null and both loops fail the same way. I leave that behaviour alone because it is not what this change is about. Callers probably always load encounters first: the category page loads encounters for each category before building the tree.

Two examples show the result is unchanged. Take A with priority 5 and B with priority 3. Today A.CompareTo(B) sees the priorities differ and returns 3.CompareTo(5), which is -1. In the new form the reversed comparison is also -1, it is non-zero, and it is returned, so A still sorts before B. Now take both at priority 2, with display name IDs 10 and 20. Today the equality branch returns 10.CompareTo(20), which is -1. In the new form the priority comparison is 0, so it falls through to the same 10.CompareTo(20) and returns -1.

A test should pin down both keys. It should sort a list with mixed priorities and check they come out descending. It should include equal priorities with different `DisplayName` IDs and check those come out ascending by ID. It should also check that loading children adds every encounter in list order. Nothing outside the class changes: `LoadEncounters`, `CompareTo` and `Priority` keep their signatures.

@@ -12,6 +12,8 @@
 		public const string BundleName = "worldmap";
 
 		private static ArenaCategoryGameData s_empty;
+
+		private List<WorldMapEncounterGameData> encounters;
 
 		/// Access to the empty data object. This object contains the proper data and components, all set
 		/// to component defaults. It can be used when expected data asset is not found/loaded.
@@ -96,21 +98,21 @@
 
 		public void LoadTreeListChildren(Game.UI.UITreeListItem intoItem)
 		{
-			for (int i = 0; i < encounters.Count; i ++)
+			foreach (WorldMapEncounterGameData encounter in encounters)
 			{
-				intoItem.AddChild(encounters[i]);
+				intoItem.AddChild(encounter);
 			}
 		}
 
-		private List<WorldMapEncounterGameData> encounters;
-
+		/// Higher priority first; equal priorities fall back to the display name string ID
 		public int CompareTo(ArenaCategoryGameData other)
 		{
-			if (ArenaCategoryComponent.Priority == other.ArenaCategoryComponent.Priority)
+			int byPriority = other.Priority.CompareTo(Priority);
+			if (byPriority != 0)
 			{
-				return DisplayName.CompareTo(other.DisplayName);
+				return byPriority;
 			}
-			return other.ArenaCategoryComponent.Priority.CompareTo(ArenaCategoryComponent.Priority);
+			return DisplayName.CompareTo(other.DisplayName);
 		}
 
 	}
